The network test dialog can only be closed with the mouse. The form has no control box, so the only way out is to click one of its buttons. Pressing Escape or Enter does nothing, which is awkward for keyboard users and in a dialog that stays on top of everything else.

Escape should act like the cancel button and Enter like the OK button. Each key should end the dialog with the same result that clicking that button gives today. A button that is hidden or disabled must not be reachable from the keyboard. A button that has focus should keep its normal Enter behaviour.

Today the dialog ends in exactly four ways: through the click handlers `okButton_Click` (DialogResult.Yes), `noButton_Click` (DialogResult.Ignore) and `YesButton_Click` (DialogResult.Cancel), and through the public `CloseDialog` (DialogResult.Retry). Each path sets `DialogResult` and calls `Close()` inside `Program.Invoke(this, ...)`. The form is built with `ControlBox = false` and `TopMost = true`. That means no title-bar close button and no system menu. Nothing in the form maps a key to any of these paths. Escape and Enter fall through to whatever the base form does, and with no `CancelButton` or `AcceptButton` assigned that is probably nothing.

There is an obvious shortcut: assign `CancelButton = noButton` and `AcceptButton = okButton` in `InitializeComponent`. I am not taking it. The network test code decides at runtime whether `noButton` and `YesButton` are shown, based on a constant, and `okButton` starts hidden. The stock accept/cancel mechanism calls `PerformClick`, and I do not want to depend on how that treats a hidden button. What I want to guarantee is simple: a key never ends the dialog through a button the user cannot see or use. An explicit `ProcessCmdKey` override states that rule in one place and sends the key straight into the existing handlers. The key therefore produces exactly the same `DialogResult`, through the same `Program.Invoke` call, as a click.

The override handles two keys. Escape runs `noButton_Click` when `noButton` is visible and enabled. Enter runs `okButton_Click` when `okButton` is visible and enabled, and only when the active control is not an `IButtonControl`. Without that focus check, pressing Enter while `noButton` has focus would end the dialog with Yes instead of Ignore, which would surprise the user. In that case the key goes to `base.ProcessCmdKey`, and the focused button handles it as usual. Any other key also goes to the base. So whatever `CustomForm` probably does in its own `ProcessCmdKey` is kept.

The visible-and-enabled test lives in a small private static helper that takes a `Control`, so both branches read the same way. `GreenButton` is certainly a control, since it is added to `pDataAll.Controls`. A control's `Visible` also reports false while its parent is not shown. That is the right answer here: the key should not act before the dialog is on screen.

Take the usual state after the network test sets up the dialog, with `noButton` visible and enabled and `okButton` still hidden. Today, pressing Escape leaves the dialog open with `DialogResult` unchanged. With the new lines, Escape runs `noButton_Click`, and the dialog closes with DialogResult.Ignore, just as a click would. Pressing Enter in that state does nothing new, because `okButton` is hidden. The key goes to the base, and if `noButton` has focus it gets clicked as before.

Now suppose a caller hides `noButton` (its visibility is driven by a runtime constant). Escape then fails the `IsKeyTarget` test and falls through to the base. The dialog stays open, and the only ways out are the remaining buttons or `CloseDialog`, unchanged from today. Modified keys such as Shift+Enter or Ctrl+Escape produce a different `keyData`, match neither branch, and pass through. `YesButton` and `CloseDialog` get no key. Their results (Cancel and Retry) carry meanings the caller sets up, and a stray key press should not choose them.

Besides the override and the helper, the only other change is the summary at the top of the file. It currently says the three buttons and `CloseDialog` are the ways the form closes, so it has to mention the two keys as well. No public member changes, no default changes, and the constructor and `InitializeComponent` stay as they are. Every existing caller that reaches into `progressBar1`, the picture boxes, `labeltext` and the buttons keeps compiling and behaving the same.

A test should pin down the following. With `noButton` visible, an Escape key message closes the form with DialogResult.Ignore. With `noButton` hidden or disabled, Escape leaves the form open. With `okButton` made visible and focus on a non-button control, Enter closes the form with DialogResult.Yes. With focus on `noButton`, Enter yields Ignore, not Yes.

@@ -3,8 +3,10 @@
  * buttons, each of which closes the form with its own DialogResult. The constructor builds the
  * controls through InitializeComponent, then fills the texts from Program.Lang and sets the
  * caption and message. okButton gives Yes, noButton gives Ignore, YesButton gives Cancel, and
- * CloseDialog gives Retry; each close runs through Program.Invoke with this form. Callers read
- * DialogResult to learn which path ended the dialog.
+ * CloseDialog gives Retry; each close runs through Program.Invoke with this form. Escape acts like
+ * noButton and Enter acts like okButton, but only while that button is visible and enabled, and
+ * Enter is left to a focused button. Callers read DialogResult to learn which path ended the
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -94,6 +96,35 @@
                 this.DialogResult = DialogResult.Cancel;
                 Close();
             });
+        }
+
+        /// <summary>
+        /// Lets the keyboard end the dialog the same way the buttons do. Escape runs the noButton
+        /// path (DialogResult.Ignore) and Enter runs the okButton path (DialogResult.Yes). A key is
+        /// only taken while its button is visible and enabled, so a hidden button can never be
+        /// triggered from the keyboard. Enter is left alone while a button has focus, so the
+        /// focused button keeps its normal behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsKeyTarget(noButton))
+            {
+                noButton_Click(noButton, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == Keys.Enter && IsKeyTarget(okButton) && !(ActiveControl is IButtonControl))
+            {
+                okButton_Click(okButton, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsKeyTarget(Control button)
+        {
+            return button != null && button.Visible && button.Enabled;
         }
         
         protected override void Dispose(bool disposing)
